Sending to a slow or unreachable SMTP server can block for the client's full default wait, and the settings file cannot change that. Users want an optional per-mail timeout in seconds under the host settings, shown in verbose output.

`BuildSmtpClient` reads the port, host address and credentials from `/mail/host`, and leaves everything else on the `SmtpClient` at its defaults. `Timeout` is one of those defaults. The framework sets it to 100,000 milliseconds, and it bounds the synchronous `client.Send(message)` call in `Main`. This tool runs unattended from scripts, so a hung server stalls the caller for that long. Only after that wait does the `SmtpException` handler report the problem and return `SmtpError`. The settings file has no way to shorten or lengthen that wait.

I will read an optional `/mail/host/timeout` element in the same style as the port. It is a string fetched with `FetchNodeData` and parsed with `int.TryParse`. A missing, empty or non-numeric value leaves the client untouched, so existing settings files behave exactly as before. The value is in seconds, not milliseconds, because that is what a person editing the XML by hand will expect. I convert it by multiplying by 1000. A timeout of zero or less makes no sense, so those values keep the default, just like a non-numeric port does. Values above `int.MaxValue / 1000` would overflow the multiplication, so they are ignored too rather than wrapping to a negative number.

For example, `<timeout>30</timeout>` sets `Timeout` to 30000. The verbose block then prints "Timeout: 30000 ms" right after the hostname line. Under the present code the same file would silently use 100000. `<timeout>abc</timeout>` or `<timeout>0</timeout>` leaves 100000 in both cases. Without the element, the only visible difference is the new verbose line, which reports the default.

Reporting the effective value in `DisplayVerboseInfo` matters because the fallbacks are silent. Printing what the client will actually use lets the user confirm whether their value took effect. The line goes on its own rather than being folded into the "Hostname" line, so that existing line keeps its text. Tests should pin down a valid value being applied in milliseconds, and non-numeric, zero and oversized values keeping the default. A test should also check the verbose line.

@@ -384,6 +384,19 @@
 
             ret.Host = FetchNodeData("/mail/host/address");
 
+            // Timeout
+            string smtpTimeout = FetchNodeData("/mail/host/timeout");
+            int timeoutSeconds;
+            // The timeout is given in seconds. A missing, non-numeric, non-positive or too large
+            // value leaves the SmtpClient default timeout in place.
+            if (!string.IsNullOrEmpty(smtpTimeout)
+                && int.TryParse(smtpTimeout, out timeoutSeconds)
+                && timeoutSeconds > 0
+                && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                ret.Timeout = timeoutSeconds * 1000;
+            }
+
             // Auth
             string username = FetchNodeData("/mail/host/username");
             string password = FetchNodeData("/mail/host/password");
@@ -424,6 +437,7 @@
                 client.Host, 
                 client.Credentials == null ? "no" : "yes", 
                 Environment.NewLine);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Timeout: {0} ms{1}", client.Timeout, Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "From: {0} (Reply To: {1}){2}", message.From, message.ReplyTo, Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "To: {0}{1}", message.To, Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "Cc: {0}{1}", message.CC, Environment.NewLine);
